The alcohol volume of a drink can end up outside the minimum and maximum read from the drinks XML. Out-of-range values are stored as given, and a saved value is kept even after the bounds change. The current value should always stay within the configured range.

The class reads valueDef, valueInc, valueMin and valueMax from the XML node, but it never checks them against each other. The ValueAct setter writes any float straight into alcoholVolumePersistData.valueAct. Nothing stops 105 or -3 from being stored for a percentage whose bounds are 0 and 100. The persisted value also comes from saved data. If a later version of the drinks XML narrows the range, an old save still loads a value outside it, and the editing UI receives ValueAct together with ValueMin and ValueMax that contradict it.

I want the range to hold as an invariant of this class, not as something each caller has to remember. So the setter clamps with Mathf.Clamp, which is already available through UnityEngine. The constructor also brings the loaded persisted value into range, since that value never passes through the setter. I also clamp valueDef. ACDrink probably compares ValueAct == ValueDef to decide whether a drink is unchanged. If ValueDef lay outside the range, a clamped ValueAct could never equal it again, and that comparison would give a wrong answer. I considered throwing on bad XML, but a misconfigured drink should still load. Logging a warning fits the existing style, as ConvertToAlcoholVolumeUnitsType shows.

Clamping only works if valueMin <= valueMax. I handle a swapped pair in the XML by logging a warning and exchanging the two bounds before any clamping happens. ValueInc is left alone. A step that overshoots the maximum now lands exactly on the maximum instead of past it. The getter is unchanged, so callers that only read the value see the same number as before whenever it was already in range.

Take bounds 0 and 100. Today, setting ValueAct to 105 stores 105. With the new setter it stores 100, and setting -3 stores 0. Now take a save holding 60 and an XML whose valueMax is 40. Today ValueAct reads 60 after loading. Afterwards it reads 40. A test should pin down both the setter clamping and the clamping on construction, and it should also cover the case where the minimum and maximum are swapped.

@@ -33,6 +33,15 @@
 		valueInc = float.Parse(alcoholVolumeNode["valueInc"].InnerText, CultureInfo.InvariantCulture);
 		valueMin = float.Parse(alcoholVolumeNode["valueMin"].InnerText, CultureInfo.InvariantCulture);
 		valueMax = float.Parse(alcoholVolumeNode["valueMax"].InnerText, CultureInfo.InvariantCulture);
+		if (valueMin > valueMax) {
+			Debug.LogWarning("Minimalni hodnota objemu alkoholu je vetsi nez maximalni, hodnoty budou prohozeny.");
+			float tmp = valueMin;
+			valueMin = valueMax;
+			valueMax = tmp;
+		}
+		// Keep the default and the persisted value (possibly from a save with other bounds) in range.
+		valueDef = Mathf.Clamp(valueDef, valueMin, valueMax);
+		alcoholVolumePersistData.valueAct = Mathf.Clamp(alcoholVolumePersistData.valueAct, valueMin, valueMax);
 	}
 
 	/// <summary>
@@ -40,9 +49,12 @@
 	/// </summary>
 	public UnitsType Unit { get { return ConvertToAlcoholVolumeUnitsType(alcoholVolumePersistData.unit); } }
 	/// <summary>
-	/// Aktualni hodnota.
+	/// Aktualni hodnota. Nastavena hodnota je omezena na rozsah ValueMin az ValueMax.
 	/// </summary>
-	public float ValueAct { set { alcoholVolumePersistData.valueAct = value; } get { return alcoholVolumePersistData.valueAct; } }
+	public float ValueAct {
+		set { alcoholVolumePersistData.valueAct = Mathf.Clamp(value, valueMin, valueMax); }
+		get { return alcoholVolumePersistData.valueAct; }
+	}
 	/// <summary>
 	/// Defaultni hodnota.
 	/// </summary>
